The ffmpeg decoder always caps its reconnect back-off at 5 seconds. Hosts on flaky networks may want a longer wait between retries, and tests may want a shorter one. The cap should be configurable when the factory is created, and existing callers should keep today's behaviour.

Today `BuildArguments` emits a fixed pair, `-reconnect_delay_max` followed by the literal "5". `Open` passes only the URL and format, so nothing a caller does can change the value. The constant sits after the other reconnect flags, and it is the only tuning knob in that list that is not derived from an input.

The cleanest hook is the factory constructor. Both known callers create one factory from the plugin setup or a test and then open many sources from it, so the setting belongs to the factory's state, next to `ffmpegPath`. I add an optional trailing constructor parameter whose default is a public constant equal to 5. I also add a matching optional parameter to the public static `BuildArguments`, and `Open` forwards the stored value. Because both parameters are optional and default to 5, the plugin's `new FfmpegPcmSourceFactory(ffmpeg, ...)` and the test's two-argument construction compile unchanged and still produce "5". Any existing direct call to `BuildArguments(url, format)` also keeps its exact argument vector. I do not add an `Open` overload, because the delay is a deployment choice and not a per-stream one.

A negative value makes no sense as a delay. The constructor rejects it with `ArgumentOutOfRangeException`, after the existing null check on `log`, so the order of today's exceptions stays the same. Zero is accepted and passed through as "0". The number is formatted with `CultureInfo.InvariantCulture`, like the channel and rate values, so the argument stays a plain integer under any locale. `BuildArguments` itself does not validate, which matches how it treats its other inputs. A test should assert that the element after "-reconnect_delay_max" is "5" by default and "30" when 30 is passed. It should also check that a factory built with -1 throws.

For example, with the defaults, `BuildArguments("https://x/s", format)` yields "-reconnect_delay_max", "5" both now and afterwards. A factory built with delay 30 opens ffmpeg with "-reconnect_delay_max", "30". Today that value would still be "5".

@@ -14,14 +14,29 @@
 public sealed class FfmpegPcmSourceFactory : IPcmSourceFactory {
   private readonly string? ffmpegPath;
   private readonly Action<string> log;
+  private readonly int reconnectDelayMaxSeconds;
 
-  public FfmpegPcmSourceFactory(string? ffmpegPath, Action<string> log) {
+  /// <summary>The longest wait, in seconds, between ffmpeg reconnect attempts unless configured otherwise.</summary>
+  public const int DefaultReconnectDelayMaxSeconds = 5;
+
+  public FfmpegPcmSourceFactory(
+      string? ffmpegPath,
+      Action<string> log,
+      int reconnectDelayMaxSeconds = DefaultReconnectDelayMaxSeconds) {
     this.ffmpegPath = ffmpegPath;
     this.log = log ?? throw new ArgumentNullException(nameof(log));
+    if (reconnectDelayMaxSeconds < 0) {
+      throw new ArgumentOutOfRangeException(
+        nameof(reconnectDelayMaxSeconds), "Reconnect delay must not be negative");
+    }
+    this.reconnectDelayMaxSeconds = reconnectDelayMaxSeconds;
   }
 
   /// <summary>The ffmpeg command line used to decode the media URL into interleaved s16le PCM.</summary>
-  public static IReadOnlyList<string> BuildArguments(string mediaUrl, PcmFormat format) =>
+  public static IReadOnlyList<string> BuildArguments(
+      string mediaUrl,
+      PcmFormat format,
+      int reconnectDelayMaxSeconds = DefaultReconnectDelayMaxSeconds) =>
     new[] {
       "-hide_banner",
       "-nostdin",
@@ -32,7 +47,7 @@
       "-reconnect_streamed",
       "1",
       "-reconnect_delay_max",
-      "5",
+      reconnectDelayMaxSeconds.ToString(CultureInfo.InvariantCulture),
       "-protocol_whitelist",
       "https,http,tls,tcp,crypto,hls",
       "-i",
@@ -60,7 +75,8 @@
     if (!UrlPolicy.IsHttpUrl(mediaUrl)) {
       throw new ArgumentException("Media URL must be an http(s) URL", nameof(mediaUrl));
     }
-    return new FfmpegPcmSource(ffmpegPath, BuildArguments(mediaUrl, format), log);
+    return new FfmpegPcmSource(
+      ffmpegPath, BuildArguments(mediaUrl, format, reconnectDelayMaxSeconds), log);
   }
 }
 
